CustomPanel does not honour Curvature when only some corners are rounded. The radius is always held to half the panel's shorter side, even when a corner has no rounded neighbour along that side and there is plenty of room. A low strip rounded only at the top therefore comes out flatter than the value set. Extremely large Curvature values are worse: the corners turn square instead of as round as possible. The radius should follow Curvature up to what really fits for the chosen CurveMode. Panels with all four corners rounded must otherwise look as they do today.

The outline is built from arcs whose box side is d, twice the radius. Today d is the smaller of 2 * Curvature and the shorter side of the area, and CurveMode plays no part in that limit. The limit is right when two rounded corners sit at the ends of the shorter side, because each may then take only half of it. It is wrong when a rounded corner is alone on that side, since nothing competes with it for the length. Curvature is documented as the radius in pixels, so the panel silently draws something other than what was set.

Take an area of 100x40 with OnlyTop and Curvature 30. The present line gives min(60, min(100, 40)), so d is 40 and the radius is 20. Yet the bottom corners are square, and each vertical edge has 40 pixels for a single arc that wants 30. With the limit worked out per direction, the top edge is shared and allows a box of 100, while the vertical edges are not shared and allow 80. The smaller is 80, 2 * 30 is below it, and d becomes 60, which is the radius of 30 that was asked for.

The second fault is in the same expression. Doubling Curvature happens before any cap, so with the default unchecked arithmetic a value such as int.MaxValue becomes -2. That makes d negative, and the d <= 0 test then returns a plain rectangle. Someone who sets a huge number to mean fully round gets exactly the opposite. Comparing Curvature with half the limit first, and doubling only when it is not larger, avoids this: on the same 100x40 area with All, int.MaxValue gives 40, a half-round end.

The rule I want is per edge. The width is shared if both top corners or both bottom corners are rounded, and the height is shared if both left or both right corners are. A shared direction allows a box as long as the side, an unshared one a box twice as long, and the smaller of the two wins. I keep one radius for all corners instead of giving each its own, because the setting is a single number and uneven corners on one panel would look like a mistake. I also keep the arcs circular rather than stretching them into ellipses.

A box longer than the side is harmless here, because only a quarter of it is drawn. With OnlyTop on 100x40 and Curvature 60 the limit is 80, so the radius is 40: the left arc starts at the bottom left point of the area and the right arc ends at the bottom right point. The square corners then add their point exactly where the arcs stop, and the outline stays inside the area. Two opposite corners do not share an edge either, and their arcs can at most meet, not cross.

Odd sizes need care. On a 100x39 area with All, Curvature 30 gives d 39 today, and limiting whole-number radii would lose a pixel and give 38. Keeping the limit as a box side and returning it as it stands preserves 39, while Curvature 19 still gives 38. For All, both directions are shared, so the limit is the shorter side as before, and only values large enough to overflow change.

The limit now needs to know which corners are rounded, the same question the path building asks four times with casts to int. I put that test in one small private method and use it in both places, so the limit and the drawn arcs cannot disagree about a corner. The comment on Curvature also has to say when the radius is reduced.

Several forms set Curvature to 5, which only a very small panel could limit. One form uses Left; on a panel wider than it is high the left edge is shared and the limit stays the height, so it probably looks the same, though its size is worth checking. Tests should pin the 100x40 case with OnlyTop and with All at Curvature 30, a tall 40x100 area with Left, the odd height, and int.MaxValue.

@@ -77,7 +77,10 @@
             set { this._BorderColor = value; this.Invalidate(); }
         }
 
-        /// <summary>Radius of the rounded corners, in pixels.</summary>
+        /// <summary>
+        /// Radius of the rounded corners, in pixels. It is reduced only when it does not fit: to
+        /// half of a side with two rounded corners, or to the whole of a side with just one.
+        /// </summary>
         [Category("PELRENOR Propiedades")]
         public int Curvature
         {
@@ -108,6 +111,28 @@
             // inside the paint pass; ResizeRedraw repaints everything on resize so corners move
             // with the edges.
             this.SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw | ControlStyles.UserPaint, true);
+        }
+
+        /// <summary>True when CurveMode rounds the given single corner.</summary>
+        private bool mlRedondea(CornerCurveMode esquina)
+        {
+            return (this.CurveMode & esquina) != 0;
+        }
+
+        /// <summary>Side of the arc box: twice Curvature, or the largest one that fits.</summary>
+        private int mlDiametro(Rectangle area)
+        {
+            bool supIzq = this.mlRedondea(CornerCurveMode.TopLeft);
+            bool supDer = this.mlRedondea(CornerCurveMode.TopRight);
+            bool infIzq = this.mlRedondea(CornerCurveMode.BottomLeft);
+            bool infDer = this.mlRedondea(CornerCurveMode.BottomRight);
+            // Two rounded corners on one edge get half of it each; a corner alone on its edge may
+            // use all of it, and its box is then twice as long as the edge.
+            int maxAncho = (supIzq && supDer) || (infIzq && infDer) ? area.Width : 2 * area.Width;
+            int maxAlto = (supIzq && infIzq) || (supDer && infDer) ? area.Height : 2 * area.Height;
+            int maximo = System.Math.Min(maxAncho, maxAlto);
+            // Curvature is compared before it is doubled, so a huge value cannot overflow.
+            return this.Curvature > maximo / 2 ? maximo : 2 * this.Curvature;
         }
 
         protected override void OnPaintBackground(PaintEventArgs e)
@@ -145,26 +170,25 @@
         private GraphicsPath mlCrearBorde(Rectangle area)
         {
             GraphicsPath borde = new GraphicsPath();
-            // The arc box side is twice the radius, capped by the shorter side: Curvature 10 on a
-            // 100x40 area gives d 20; Curvature 30 gives min(60, 40) = 40, a half-round end.
-            int d = System.Math.Min(2 * this.Curvature, System.Math.Min(area.Width, area.Height));
+            // Curvature 30 on a 100x40 area gives d 40 with All, a half-round end, and d 60 with
+            // OnlyTop, where each vertical edge has a single arc.
+            int d = this.mlDiametro(area);
             if (d <= 0 || this.CurveMode == CornerCurveMode.None)
             {
                 borde.AddRectangle(area);
                 return borde;
             }
-            int esquinas = (int)this.CurveMode;
             // Corners are added clockwise from top left and each is joined to the previous one by
             // a straight edge. A square corner adds a zero-length line at the corner point so the
             // edges still turn there. With OnlyTop (3) the top two get arcs and the bottom two
             // stay square.
-            if ((esquinas & (int)CornerCurveMode.TopLeft) != 0) borde.AddArc(area.Left, area.Top, d, d, 180, 90);
+            if (this.mlRedondea(CornerCurveMode.TopLeft)) borde.AddArc(area.Left, area.Top, d, d, 180, 90);
             else borde.AddLine(area.Left, area.Top, area.Left, area.Top);
-            if ((esquinas & (int)CornerCurveMode.TopRight) != 0) borde.AddArc(area.Right - d, area.Top, d, d, 270, 90);
+            if (this.mlRedondea(CornerCurveMode.TopRight)) borde.AddArc(area.Right - d, area.Top, d, d, 270, 90);
             else borde.AddLine(area.Right, area.Top, area.Right, area.Top);
-            if ((esquinas & (int)CornerCurveMode.BottomRight) != 0) borde.AddArc(area.Right - d, area.Bottom - d, d, d, 0, 90);
+            if (this.mlRedondea(CornerCurveMode.BottomRight)) borde.AddArc(area.Right - d, area.Bottom - d, d, d, 0, 90);
             else borde.AddLine(area.Right, area.Bottom, area.Right, area.Bottom);
-            if ((esquinas & (int)CornerCurveMode.BottomLeft) != 0) borde.AddArc(area.Left, area.Bottom - d, d, d, 90, 90);
+            if (this.mlRedondea(CornerCurveMode.BottomLeft)) borde.AddArc(area.Left, area.Bottom - d, d, d, 90, 90);
             else borde.AddLine(area.Left, area.Bottom, area.Left, area.Bottom);
             borde.CloseFigure();
             return borde;
